Describing an SPS reports width in macroblocks and height in map units, which is not the size of the picture. The cropping offsets, the chroma format and the frame/field flag are parsed and then dropped, so a caller cannot tell a 1080-line stream from a 1088-line one, or read the height of a field-coded stream correctly. Callers should be able to ask for the visible width and height in luma samples, before any sample aspect ratio. An SPS whose cropping leaves no picture should be rejected as invalid data. The existing description and both rewrites must give what they give today.

The walker already passes over everything that determines the visible size of a picture, but it keeps only part of it. It stores `_widthMbs` and `_heightUnits`, each being the coded value plus one. The flag that follows them is tested against zero and forgotten, and the four cropping offsets go through a loop that calls `CopyUe` and ignores what it returns. The chroma format lands in a local variable that the walk uses for its own branching. By the time the walk ends, the facts needed to turn macroblocks into a picture size are gone.

That matters because the two stored numbers are easy to misread. A common full HD stream has 120 macroblocks across and 68 units down. Multiplying by 16 gives 1920 by 1088, while the picture meant for display is 1920 by 1080. The missing eight lines are in the cropping offsets. A caller holding only the two numbers can do no better than guess.

Field-coded streams are worse. When `frame_mbs_only_flag` is zero, a map unit covers a pair of macroblocks, so the same full HD picture declares 34 units rather than 68. Nothing that the walker keeps tells these cases apart, and the naive multiplication yields 544 lines. The flag has to be remembered, not just used to decide whether the MBAFF flag comes next.

The natural place for the answer is the walker itself, since it has the fields in hand at the right moment. I considered adding the values to `AvcSpsSummary`, which is what `Describe` returns. That type is constructed positionally from the walker's fields and is not defined in these lines, so widening it would reach beyond this job and could disturb whoever constructs or deconstructs it. A separate read, `DescribePictureSize`, returning a named width and height pair, leaves the summary alone.

Both reads need the same preparation: the null check, the length and NAL type test, the read-only walk and the translation of out-of-range exceptions. I do not want two copies of that, so the present body of `Describe` becomes a private `ReadFields` that returns the finished walker, and each public method asks it for its own result. `Summary` then runs just outside the `try` block. It only passes stored fields to a constructor, so I expect no difference there, provided that constructor does not throw range exceptions of its own, which is probably so.

The cropping offsets are not luma samples, which is the main trap. They count in units that depend on the chroma format. For 4:2:0 a horizontal step is two luma samples and a vertical step is two; for 4:2:2 only the horizontal step is two; for monochrome and 4:4:4 both are one. In a field-coded stream the vertical step doubles again. `PictureSize` works these units out from `_chromaFormat` and `_frameMbsOnly`. The flag for separately coded colour planes needs no storage, because it only occurs with 4:4:4 and the step is one sample either way.

Only the high profiles carry a chroma format field, so a baseline or main SPS never reaches that assignment. Those profiles are always 4:2:0, and the field therefore starts at 1 rather than at the zero an integer would default to. Starting from zero would quietly treat them as monochrome and halve every crop. In the high profile branch the parsed value goes to the field and the local together, so the tests on `chromaFormat` that follow keep working as they are.

Take the progressive example in full: width 120, height 68, the flag set, 4:2:0, offsets 0, 0, 0 and 4. Today the walk retains 120 and 68 and discards the 4. With the new calculation the width is 120 times 16, or 1920, and the height is 68 times 16, less 4 times 2, or 1080. The interlaced counterpart has 34 units and a bottom offset of 2. Its coded height is 34 times 16 times 2, or 1088, and its crop is 2 times 4, or 8, so it also arrives at 1080.

The walk is shared with rewriting, so the cropping part needs care. The order on the wire is left, right, top, bottom, and each value must still be written back. Two sums, each of two `CopyUe` calls, keep that order because operands are evaluated from left to right, and each call still copies its own field. Storing the sums is enough, since a size does not care which side was trimmed. The adaptive media session builds its AVC parameters from `PatchForLowDelay`, so it should get exactly the same bytes as before.

Corrupt values deserve a definite answer too. Exp-Golomb codes can be very large, so I do the arithmetic in `long` and check it before narrowing. `CroppedLength` refuses a negative crop, a crop that reaches or exceeds the coded length, and a result that does not fit an `int`. A picture one macroblock wide with a 4:2:0 right offset of 8 would crop all 16 samples, and it ends in an `InvalidDataException`, not a width of zero. I keep this check out of the walk, because raising it there would make `Describe` reject parameter sets it accepts now and would affect the rewrites as well.

The result is deliberately the cropped size in luma samples and not a display size corrected for sample aspect ratio. An anamorphic stream will report its stored width. That is the useful figure for allocating a surface or matching a track, and the doc comment says so to keep anyone from assuming otherwise.

Tests should pin the progressive and the field-coded 1080 cases, a 4:2:2 and a 4:4:4 stream where the units differ, a main profile SPS that relies on the default chroma format, and an SPS with no cropping at all. One case should crop everything away and expect `InvalidDataException`. It is also worth rewriting a cropped SPS with `PatchForLowDelay` and checking that its picture size matches the source, since that proves the horizontal and vertical sums of the offsets survive.

@@ -79,7 +79,20 @@
 	/// <summary>
 	/// Reads the fields of an SPS that matter here without changing anything.
 	/// </summary>
-	public static AvcSpsSummary Describe(byte[] sps)
+	public static AvcSpsSummary Describe(byte[] sps) => ReadFields(sps).Summary();
+
+	/// <summary>
+	/// Reads the size of the visible picture in luma samples: the coded macroblocks less the
+	/// cropping. The sample aspect ratio is not applied. Throws
+	/// <see cref="InvalidDataException"/> when the SPS cannot be parsed or its cropping leaves
+	/// no picture.
+	/// </summary>
+	public static (int Width, int Height) DescribePictureSize(byte[] sps) => ReadFields(sps).PictureSize();
+
+	/// <summary>
+	/// Walks an SPS in Read mode and returns the walker with its fields filled in.
+	/// </summary>
+	private static SpsWalker ReadFields(byte[] sps)
 	{
 		ArgumentNullException.ThrowIfNull(sps);
 		if (sps.Length < 4 || (sps[0] & 0x1F) != 7)
@@ -91,7 +104,7 @@
 		{
 			var walker = new SpsWalker(Unescape(sps), SpsMode.Read, forbidReordering: false);
 			walker.Walk();
-			return walker.Summary();
+			return walker;
 		}
 		catch (Exception exception) when (exception is IndexOutOfRangeException or ArgumentOutOfRangeException)
 		{
@@ -159,6 +172,11 @@
 		private bool _vui;
 		private bool? _fullRange;
 		private int? _matrix, _reorder, _dpb;
+		// Profiles that do not carry the chroma format are always 4:2:0, which is coded as 1.
+		private int _chromaFormat = 1;
+		private bool _frameMbsOnly;
+		// The sums of the left and right and of the top and bottom offsets, in crop units.
+		private long _cropHorizontal, _cropVertical;
 
 		public void Walk()
 		{
@@ -190,7 +208,7 @@
 				case 138:
 				case 139:
 				case 244:
-					chromaFormat = CopyUe();
+					chromaFormat = _chromaFormat = CopyUe();
 					if (chromaFormat == 3)
 					{
 						Copy(1);
@@ -257,7 +275,8 @@
 			_widthMbs = CopyUe() + 1;
 			_heightUnits = CopyUe() + 1;
 			// frame_mbs_only_flag of zero is followed by the MBAFF flag.
-			if (Copy(1) == 0)
+			_frameMbsOnly = Copy(1) == 1;
+			if (!_frameMbsOnly)
 			{
 				Copy(1);
 			}
@@ -265,10 +284,9 @@
 			Copy(1);
 			if (Copy(1) == 1)
 			{
-				for (int index = 0; index < 4; index++)
-				{
-					CopyUe();
-				}
+				// The offsets come in the order left, right, top, bottom.
+				_cropHorizontal = (long)CopyUe() + CopyUe();
+				_cropVertical = (long)CopyUe() + CopyUe();
 			}
 
 			_vui = Read(1) == 1;
@@ -465,6 +483,34 @@
 		public AvcSpsSummary Summary() => new(_profile, _level, _refs, _widthMbs, _heightUnits,
 											_vui, _fullRange, _matrix, _reorder, _dpb);
 
+		/// <summary>
+		/// The size in luma samples that cropping leaves of the coded macroblocks.
+		/// </summary>
+		public (int Width, int Height) PictureSize()
+		{
+			// When frame_mbs_only_flag is zero a map unit covers a pair of macroblocks, so the
+			// height and the vertical crop unit both double.
+			int fieldFactor = _frameMbsOnly ? 1 : 2;
+			// A crop unit is two luma samples across for 4:2:0 and 4:2:2, and two down for 4:2:0
+			// alone. Monochrome and 4:4:4 are cropped by single samples.
+			int cropUnitX = _chromaFormat is 1 or 2 ? 2 : 1;
+			int cropUnitY = (_chromaFormat == 1 ? 2 : 1) * fieldFactor;
+			return (
+				CroppedLength(_widthMbs * 16L, _cropHorizontal * cropUnitX),
+				CroppedLength(_heightUnits * 16L * fieldFactor, _cropVertical * cropUnitY));
+		}
+
+		private static int CroppedLength(long coded, long cropped)
+		{
+			// Corrupt offsets can exceed the coded picture, and a corrupt size can exceed an int.
+			if (cropped < 0 || cropped >= coded || coded - cropped > int.MaxValue)
+			{
+				throw new InvalidDataException("Invalid picture size or cropping.");
+			}
+
+			return (int)(coded - cropped);
+		}
+
 		public byte[] Output()
 		{
 			// The trailing stop bit is added, and the output is padded with zeros to a whole byte.
